The update test only covers a server that offers a newer version. Nothing checks the everyday case, where the server offers the version that is already running. If start-up began asking users to update to what they already have, every check would still pass.

Please cover that case: start-up should look up the version on the server and then stay silent. The test must fail, not hang or pass by accident, if a message does appear or if the server is never asked. Everything checked today for the newer version must stay checked.

The class has a single fact. It puts 9.9.9 on the local server, builds the window and expects a message that contains 1.0.0, 9.9.9 and the update text. That pins one direction of the decision only: a newer version leads to a message. A start-up routine that shows the message whenever the server answers at all satisfies every one of those assertions. The comparison between the two versions, which is the reason the feature exists, is therefore untested.

The most useful counterpart is the version that is already running. Most users meet that case on most starts, and a false message there would be the most irritating failure. The present comment says the message names 1.0.0 next to the offered version, and the assertions look for that text, so I take 1.0.0 as the running version. I should still confirm that the program compares the same three-part form, because a longer internal version number that merely contains 1.0.0 would make the new expectation wrong.

Two concrete inputs show the difference. With 9.9.9 on the server, the present test gets a message and finds all three texts in it; under the new lines the same input goes through the same start-up and meets the same five assertions. With 1.0.0 on the server, the present lines have no case at all, since the version is written as a literal in the middle of the set-up. The new fact passes 1.0.0 and expects the message to be null, while the version file must appear in the server log with 200 OK.

That log assertion matters as much as the null. A missing message is weak evidence on its own: start-up would also stay silent if it never contacted the server, or if the request failed and the failure were swallowed. Requiring the request line for the version file shows that the silence follows an answer from the server. I do not require the update text to have been fetched, nor forbid it. Whether the program reads that file before or after comparing is its own business, and the test should not fix an order that no user notices.

For the structure, I turn the existing body into a private helper, StartAgainstServer, which takes the version and the update text and returns the message, or null if none opened. The alternative is to copy the set-up into a second fact, but the listener, the console redirection and the timer are the delicate part of this test, and two copies would drift apart. A theory with inline data is the other obvious choice. It fits badly, because the two cases assert different things and the method would have to branch on its own input.

The helper also has to hand back the server log, because both facts assert on it. I use an out parameter named served and assign it after the finally block, from the same log.ToString() that the assertions read today. The message stays a local variable that is returned at the end. An out parameter cannot be captured by a lambda, so filling the message directly from inside the GUI callback would not compile; keeping the local avoids that.

An unexpected message in the new case must not block the run. The timer starts before Gui.New() in both cases, and it answers whatever message box it finds with No while storing its text. If start-up wrongly offers 1.0.0, the box is closed, the stored text is returned and Assert.Null fails with that text in its output. If no box opens, Gui.New() simply returns and timer.Stop() ends the polling. The comment above Gui.New() says that the check waits for the timer's answer, which now holds only when a box opens, so I adjust it.

Running the start-up twice in one process raises the question of leftovers. Both cases use the same temporary folder, but each call writes both files before the listener starts, so neither can read the other's version. The port is the same as well, and the clean-up that already frees it now runs at the end of every call. Facts of one class run one after another in xUnit, so the two cases do not compete for the port or for the redirected console.

I leave out a server that offers an older version. Silence is probably right there too, but these lines do not say whether the program orders versions or only tests them for equality, and a test should not settle that by guesswork. The equal version is unambiguous under either rule. The opening comment describes only the newer case, so it has to cover both outcomes, and the remark that 9.9.9 is newer moves to the fact that chooses that value.

@@ -1,8 +1,9 @@
 /*
- * Checks that start-up fetches the version and update text from a local update server and shows a
- * message naming both versions and the update text. A listener on the proxy port serves two files
- * from a temporary folder, on a background thread, while its log is captured from the console. A
- * timer on the GUI thread finds the open message box, stores its text and answers No.
+ * Checks what start-up does with the version and update text of a local update server. A newer
+ * version brings up a message naming both versions and the update text; the running version brings
+ * up none. A listener on the proxy port serves the two files from a temporary folder, on a
+ * background thread, while its log is captured from the console. A timer on the GUI thread finds an
+ * open message box, stores its text and answers No.
  */
 using System;
 using System.IO;
@@ -21,13 +22,39 @@
         [Fact]
         public void StartShowsTheNewerVersionOfTheUpdateServer()
         {
+            string served;
+            // 9.9.9 is newer than the 1.0.0 the message also names.
+            string message = StartAgainstServer("9.9.9", "Neue Version", out served);
+            // Both files must have been requested and served with 200 OK.
+            Assert.Contains("/FensanorVersion.txt HTTP/1.1 -> 200 OK", served);
+            Assert.Contains("/FensanorUpdate.txt HTTP/1.1 -> 200 OK", served);
+            Assert.Contains("1.0.0", message);
+            Assert.Contains("9.9.9", message);
+            Assert.Contains("Neue Version", message);
+        }
+
+        [Fact]
+        public void StartShowsNoMessageForTheRunningVersion()
+        {
+            string served;
+            // 1.0.0 is the running version, so there is nothing to offer.
+            string message = StartAgainstServer("1.0.0", "Neue Version", out served);
+            // The silence only counts if the server was asked for its version and answered.
+            Assert.Contains("/FensanorVersion.txt HTTP/1.1 -> 200 OK", served);
+            Assert.Null(message);
+        }
+
+        // Builds the main window while the update server offers the given version and text. Returns
+        // the text of the message box shown during start-up, or null if none opened; served
+        // receives the server's log.
+        private static string StartAgainstServer(string version, string updateText, out string served)
+        {
             // tests/run points http_proxy at the stand-in's port; WebClient reaches it there.
             int port = new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port;
             string folder = Path.Combine(Path.GetTempPath(), "fensanor-update");
             Directory.CreateDirectory(folder);
-            // 9.9.9 is newer than the 1.0.0 the message also names.
-            File.WriteAllText(Path.Combine(folder, "FensanorVersion.txt"), "9.9.9");
-            File.WriteAllText(Path.Combine(folder, "FensanorUpdate.txt"), "Neue Version");
+            File.WriteAllText(Path.Combine(folder, "FensanorVersion.txt"), version);
+            File.WriteAllText(Path.Combine(folder, "FensanorUpdate.txt"), updateText);
             TcpListener listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             TextWriter console = Console.Out;
@@ -64,8 +91,8 @@
                         }
                     };
                     timer.Start();
-                    // Building the window runs the update check, which waits until the timer
-                    // answers the message box.
+                    // Building the window runs the update check. If that opens a message box, it
+                    // waits until the timer answers it.
                     Gui.New();
                     timer.Stop();
                 });
@@ -77,12 +104,8 @@
                 listener.Stop();
                 Console.SetOut(console);
             }
-            // Both files must have been requested and served with 200 OK.
-            Assert.Contains("/FensanorVersion.txt HTTP/1.1 -> 200 OK", log.ToString());
-            Assert.Contains("/FensanorUpdate.txt HTTP/1.1 -> 200 OK", log.ToString());
-            Assert.Contains("1.0.0", message);
-            Assert.Contains("9.9.9", message);
-            Assert.Contains("Neue Version", message);
+            served = log.ToString();
+            return message;
         }
     }
 }
